A scene bundle that holds more than one scene cannot be used today: the scene load just fails. Let callers of the bundle manager say which scene in the bundle they want, so related scenes can ship together. Loads that name no scene must behave as before.

LoadSceneAsync takes a bundle type, a bundle name and a callback, so a caller has no way to say which scene it wants. LoadSceneFromBundleInternal makes up for that by refusing any bundle whose scenePaths length is not 1, and otherwise takes scenePaths[0]. The refusal is sensible, because choosing the first of several would be a guess. What is missing is the caller's choice.

I add a four-argument LoadSceneAsync that carries a scene name, and the existing override passes null to it. The override keeps its signature, so present callers are unaffected. Inside LoadSceneFromBundleInternal the name narrows scenePaths before the length check, which then serves both cases. Dropping the check and loading every scene in the bundle would not fit a callback that reports a single scene name. TSAB reaches this class through a private Manager property, so game code needs a matching entry point there as a separate step.

Take a bundle with Assets/Scenes/Arena.unity and Assets/Scenes/Lobby.unity. Today the length is 2, so an error is logged and the callback gets null and false. Asking for "Lobby" leaves one path, and sceneToLoad becomes "Lobby". Asking for "Garage" leaves none, so the load fails the same way, with the requested name added to the logged message. With no name the length is still 2, and both the failure and its text stay as they are.

The comparison is on the file name without extension and is case sensitive, since that bare name is what gets loaded. Two scenes with the same file name in different folders still fail, which is right because a bare name cannot tell them apart. The new overload leaves an empty bundle name to LoadAssetBundleAsyncInternal, which probably reports it as a null bundle; that is worth checking. Tests should pin down the named match, the missing name, the duplicate file name, and the unnamed call on bundles with one and two scenes.

@@ -383,7 +383,16 @@
             }
 
             //Load the bundle by name and use it to load the scene, if the bundle can be loaded
-            LoadAssetBundleAsyncInternal(bundleType, bundleName, delegate (AssetBundle bundle) { LoadSceneFromBundleInternal(bundle, callback); });
+            LoadSceneAsync(bundleType, bundleName, null, callback);
+        }
+
+        /// <summary>
+        /// Loads the scene with the given file name (no extension, case sensitive) from a bundle that may hold several.
+        /// With a null or empty sceneName the bundle must hold exactly one scene.
+        /// </summary>
+        internal void LoadSceneAsync(BundleFolderType bundleType, string bundleName, string sceneName, Action<string, bool> callback)
+        {
+            LoadAssetBundleAsyncInternal(bundleType, bundleName, delegate (AssetBundle bundle) { LoadSceneFromBundleInternal(bundle, sceneName, callback); });
         }
         #endregion
 
@@ -586,7 +595,7 @@
 
         #region Scene Specific Core
 
-        private void LoadSceneFromBundleInternal(AssetBundle bundle, Action<string, bool> callback)
+        private void LoadSceneFromBundleInternal(AssetBundle bundle, string sceneName, Action<string, bool> callback)
         {
             if(bundle == null)
             {
@@ -600,11 +609,16 @@
 
             string[] scenePaths = bundle.GetAllScenePaths();
 
-            // A scene bundle must hold exactly one scene. The scene is loaded by name, so the
-            // bundle must already be loaded when the scene loads.
+            // A requested name narrows the list to the scenes with that file name.
+            if (scenePaths != null && !string.IsNullOrEmpty(sceneName))
+                scenePaths = Array.FindAll(scenePaths, delegate (string path) { return Path.GetFileNameWithoutExtension(path) == sceneName; });
+
+            // Exactly one scene must remain. The scene is loaded by name, so the bundle must
+            // already be loaded when the scene loads.
             if(scenePaths == null ||scenePaths.Length != 1)
             {
-                LogError("LoadSceneFromBundleInternal", "Unabled to load scene because bundle has either 0 or more than 1 scene paths! ");
+                string requested = string.IsNullOrEmpty(sceneName) ? "" : "Requested scene: " + sceneName;
+                LogError("LoadSceneFromBundleInternal", "Unabled to load scene because bundle has either 0 or more than 1 scene paths! " + requested);
                 if (callback != null)
                     callback(null, false);
 
